A packet read from a block below scale 9.0 is effectively empty. Its length and header are parsed and then dropped, and both getters return null, so a caller learns nothing about the record it has just consumed. The length is lost in the newer layout as well. A packet should report the length its record states in both layouts, say whether it came with a header, and hand that header back when it did. What is read, the order it is read in, the version errors and the existing getters must stay as they are for current callers.

The weakness is in what the packet does with the values it has already read. Below scale 9.0 the reader takes a version, an int length and a QuadrupleInt header and passes all three to a constructor whose body is empty. The object that comes out has null for its mesh set and null for its trailer, and nothing else on it can be asked for. The newer constructor is better but not complete: it stores the mesh set and the trailer and ignores the length. The comment at the top of the file even records the older case as a fact of life.

That matters because the bytes are gone once they have been read. The buffer has moved past the record, so a caller who wants the stated length or the header would have to rewind and parse the same record a second time, duplicating layout knowledge that belongs here. A caller also has no direct way to tell which layout it received. It can infer it from both getters being null, but that is a side effect rather than an answer.

So I keep the values. The packet gets a length field, a header field and a flag saying whether a header was read, and the two existing constructors fill them. Their signatures stay the same, so anything that builds a Packet directly still compiles. The length is a long in the newer constructor and an int in the older one, so I store it as a long; the widening is implicit and loses nothing, and a negative int stays the same negative number.

I add three getters in the style already used: GetLength, HasHeader and GetHeader. The flag is deliberate. I could let callers compare the header with null, but that only works if QuadrupleInt is a reference type, which still has to be checked, and I would rather not have the design depend on it. With a flag, the header field is simply left at its default for newer records and the comment on GetHeader says so. I leave the version out: both branches reject anything other than 1, so a getter for it on a packet that was read could only ever return 1.

The alternative would be to return null, or throw, for the older layout, since it has no mesh set and no parts. I rule that out. ZoneInfo and SectionHeader read a packet as one step in a longer sequence, and ZoneInfo goes on to read a short from the same source directly afterwards. They need the older record consumed and a packet returned, exactly as happens today. Adding information to that packet is compatible; changing its shape is not.

Since the older layout now yields a packet worth having, I also give it its own private reader, ReadLegacyPacket. At present it hangs off the end of ReadPacket with a specially named version variable declared far above its use, and it silently pays no attention to readParts and deferred. A separate method has no such parameters, so the signature itself shows that they do not apply, and a short comment states it. I pass the buffer in rather than fetching it from the block again, so both layouts continue on the very same object.

Take a block at scale 8.0 whose record holds version 1, length 120 and some header. Under the present lines the packet answers null from GetMeshSet and null from GetTrailer, and the 120 and the header are unreachable. Under the new lines those two still answer null, while GetLength gives 120, HasHeader gives true and GetHeader gives the value that was read. At scale 9.0 exactly, the comparison picks the newer layout; with a length of 4096 the packet now reports 4096 and HasHeader gives false. Today that 4096 is dropped.

The failure path must not move. An older record with version 2 throws an ArgumentException built from the same resource text followed by 2, and it does so before the length is read. The new method keeps that order, and it keeps the sequence of short, int and header, so the buffer ends up in the same position after a good record. The file comment has to change too, because its claim that the packet keeps none of these values becomes false.

Tests should pin down both sides of the scale boundary: one record just below 9.0 and one at 9.0, checking length, header flag and the two older getters. A below-9.0 read with readParts set to true is worth a case as well, since ElementReader asks for parts; it should still return a null trailer and now carry the header. Finally, a bad version below 9.0 should still throw, and a value placed after a good record should still be the next thing read.

@@ -1,8 +1,9 @@
 /*
  * Reads a packet record from a ParameterBlock in one of two layouts, chosen by the block's scale.
  * From scale 9.0 on, a version that must be 1 and a length are followed by either part data or a
- * mesh set. Below 9.0, a version, an int length and a header are read, and the packet keeps none
- * of them, so both getters return null.
+ * mesh set. Below 9.0, a version that must also be 1, an int length and a header are read instead,
+ * so GetMeshSet and GetTrailer return null. The packet keeps the length in both layouts and the
+ * header in the older one. HasHeader tells which of the two was read.
  */
 using System;
 
@@ -11,13 +12,20 @@
 
     private MeshSet meshSet;
     private PartDataReader trailer;
+    private long length;
+    private QuadrupleInt header;
+    private bool hasHeader;
 
     public Packet(int version, int length, QuadrupleInt header)
     {
+        this.length = length;
+        this.header = header;
+        this.hasHeader = true;
     }
 
     public Packet(int version, long length, MeshSet meshSet, PartDataReader trailer)
     {
+        this.length = length;
         this.meshSet = meshSet;
         this.trailer = trailer;
     }
@@ -32,6 +40,24 @@
         return trailer;
     }
 
+    public long GetLength()
+    {
+        // The length as the record states it, widened from an int below scale 9.0.
+        return length;
+    }
+
+    public bool HasHeader()
+    {
+        // Only records below scale 9.0 carry a header.
+        return hasHeader;
+    }
+
+    public QuadrupleInt GetHeader()
+    {
+        // Meaningful only when HasHeader returns true. Otherwise this is the type's default value.
+        return header;
+    }
+
     public static Packet ReadPacket(ParameterBlock block)
     {
         // Defaults to the mesh-set path with deferred off.
@@ -44,7 +70,6 @@
         int version;
         MeshSet meshSet;
         PartDataReader trailer;
-        int legacyVersion;
         long length;
         if (block.GetScale() >= 9.0d)
         {
@@ -72,15 +97,22 @@
             return new Packet(version, length, meshSet, trailer);
         }
 
-        legacyVersion = buffer.ReadAlignedShort();
-        if (legacyVersion != 1)
+        return ReadLegacyPacket(block, buffer);
+    }
+
+    private static Packet ReadLegacyPacket(ParameterBlock block, ByteBuffer buffer)
+    {
+        // This layout holds neither part data nor a mesh set, so the readParts and deferred
+        // choices of ReadPacket do not apply here.
+        int version = buffer.ReadAlignedShort();
+        if (version != 1)
         {
-            throw new ArgumentException(StringResources.GetString(923153188) + legacyVersion.ToString());
+            throw new ArgumentException(StringResources.GetString(923153188) + version.ToString());
         }
 
-        int legacyLength = buffer.ReadAlignedInt();
+        int length = buffer.ReadAlignedInt();
         QuadrupleInt header = QuadrupleInt.ReadFrom(block);
-        return new Packet(legacyVersion, legacyLength, header);
+        return new Packet(version, length, header);
     }
 
 }
